Find on FieldFinder only returns fields from selected paths and visible sections, so a caller that needs every matching field in the document cannot get the rest. Let callers ask for fields in unselected paths and hidden sections too, while existing calls keep their present results.

Find walks every entry of _document.PathList, but the two lambdas it hands to ProcessPath are fixed: a path has to answer true to IsSelected and a section has to answer true to EvaluateVisible. The caller only controls the field predicate, and that runs too late to help, because a field in a hidden section is pruned before the predicate can accept it. Both the document class and the text replacing action create a FieldFinder, so the search is shared, and its pruning should be a default that a caller can lift.

I add an optional includeInactive parameter, false by default, and let each lambda accept its path or section at once when it is true. One switch covers both levels on purpose: lifting only the section rule would still lose whole unselected paths. Exposing the path and section predicates publicly would be more flexible, but every caller would then have to know how to call IsSelected and EvaluateVisible with the right arguments. A separate method with its own loop would repeat the walk for the sake of two conditions.

Take a document whose first path is selected and has a visible section with field A and a hidden section with field B, while a second, unselected path has a visible section with field C. With a predicate that accepts everything, Find gives only A today. It still gives A when the new argument is omitted, and gives A, B and C when includeInactive is true. Because the flag is tested first, neither IsSelected nor EvaluateVisible is called in that mode, so the header comment about reading the model on every call needs adjusting as well.

A null field predicate still throws before the walk starts, whatever the flag says. Ordinary calls compile as before, though already built assemblies need recompiling, and any code that passes Find itself as a one-argument delegate would need checking; I expect there is none. A test should pin down the example above in both modes, and also that the field predicate still filters B and C when inactive parts are included.

@@ -1,10 +1,12 @@
 /*
  * Collects typed fields from a document model by walking its paths, then their sections, then
  * their fields, pruning at each level with a predicate. The public Find supplies the pruning rules
- * itself: a path is kept only if IsSelected on the model returns true, and a section only if
- * EvaluateVisible does. Each field whose runtime type is TFieldType and which passes the caller's
- * predicate goes to a match action, which here appends it to the result. The stored document and
- * model are read on every call, so results reflect their state at call time.
+ * itself: by default a path is kept only if IsSelected on the model returns true, and a section
+ * only if EvaluateVisible does; includeInactive lifts both rules.
+ * Each field whose runtime type is TFieldType and which passes the caller's
+ * predicate goes to a match action, which here appends it to the result. The stored document, and
+ * the model where those rules apply, are read on every call, so results reflect their state at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,11 @@
         
         /// <summary>
         /// Returns an empty collection, not null, when nothing matches, and throws before any
-        /// traversal starts if the predicate is null.
+        /// traversal starts if the predicate is null. With includeInactive set, fields in unselected
+        /// paths and hidden sections are searched as well.
         /// </summary>
-        public ICollection<TFieldType> Find<TFieldType>(Predicate<TFieldType> fieldPredicate)
+        public ICollection<TFieldType> Find<TFieldType>(Predicate<TFieldType> fieldPredicate,
+            bool includeInactive = false)
             where TFieldType : Field
         {
             if (fieldPredicate == null)
@@ -39,8 +43,9 @@
             ICollection<TFieldType> result = new Collection<TFieldType>();
             
             foreach (var path in _document.PathList)
-                ProcessPath(path, currentPath => currentPath.IsSelected(_model, true),
-                    currentSection => currentSection.EvaluateVisible(_model, null, true, true), fieldPredicate,
+                ProcessPath(path, currentPath => includeInactive || currentPath.IsSelected(_model, true),
+                    currentSection => includeInactive || currentSection.EvaluateVisible(_model, null, true, true),
+                    fieldPredicate,
                     matchingField => result.Add(matchingField));
 
             return result;
